The reserve result window shows the player's level as it was before the reward and leaves it there until the window closes, so someone who has just gained levels never sees the level they reached. The level number should climb from the old level to the new one while the window is up, and rest on the new level before it hides. Results without a level gain should look as they do today.

In Do the level label gets the current level minus GapLevel, and that is the only value it receives. OnUpdate just returns until Length, 3 seconds, has passed and then calls Hide. The experience and gold labels are handed their gaps and the gauge gets GapLevel, yet the level number stays put. With a current level of 12 and a GapLevel of 2, the label reads 10 when the window opens and still reads 10 when it closes. The starting value is sensible for an animation; what is missing is the rest of the count.

OnUpdate already measures time from lapse, so I can drive the label from that same clock. Do has to remember the starting level and the gap, because both are gone once it returns. I spread the gain evenly over the first 2 seconds, which leaves about a second for the final number to be read. For the 12 and 2 case the label then reads 10 at the start, 11 from 1 second and 12 from 2 seconds until the window hides. I considered running the level through another ResultLabelUpdater, as experience and gold do, but SetInfo there takes only a gap, and this label needs a starting level as well. Jumping straight to the final level at the end would be simpler, but a gain of several levels would lose its steps.

Rounding down matters: a level should appear only once its share of the time is complete. Clamping the fraction to 1 makes the sum land exactly on the starting level plus the gap and never beyond it. With a GapLevel of 0 the computed level always equals the starting one, so the label keeps the text Do gave it. I also keep the last level written and touch the label only when the number differs, since building the same string every frame is waste. That comparison helps if OnUpdate happens to run before any Do: all the stored levels are 0, so nothing is written.

The game's action result handler calls Do with a single ResultInfo, and that call needs no change. The 3 seconds before hiding stay as they are. Do resets the stored levels on every successful call, so a second result starts from its own old level. The gauge probably animates at its own pace, so whether 2 seconds sits well beside it still has to be checked on screen.

A test should pin the label at 10, 11 and 12 for elapsed times of 0, 1 and 2 seconds in the example above, and at 12 just before 3 seconds. It should also cover a gap of 0, where the text never changes, and two results in a row, where the second must not continue from the first.

@@ -35,6 +35,16 @@
 	private Dictionary<Label, ResultLabelUpdater> labelUpdaters =
 		new Dictionary<Label, ResultLabelUpdater>();
 	private UILabel labelLevel;
+	
+	/// <summary>
+	/// Seconds after Do until the level label reaches the new level. Shorter than Length, so the
+	/// new level can be read before the window hides.
+	/// </summary>
+	private const float LevelCountLength = 2f;
+	// Level before the result, levels gained by it, and the level the label shows now.
+	private int startLevel;
+	private int gapLevel;
+	private int shownLevel;
 
 	public ReserveWnd()
 	{
@@ -166,9 +176,12 @@
 		
 		gaugeUpdaters[Sprite.SpriteExpGauge].SetInfo(theResultInfo.GapExp, theResultInfo.GapLevel,
 		                                             PlayerInfoWnd.GaugeType.Level);
-		// Shows the level before this result: a current level of 12 with GapLevel 2 displays 10.
-		int level = userManager.Level.Level(userManager.MyAccount) - theResultInfo.GapLevel;
-		labelLevel.text = level.ToString();
+		// Starts at the level before this result: a current level of 12 with GapLevel 2 displays 10.
+		// OnUpdate then counts the label up to 12.
+		gapLevel = theResultInfo.GapLevel;
+		startLevel = userManager.Level.Level(userManager.MyAccount) - gapLevel;
+		shownLevel = startLevel;
+		labelLevel.text = shownLevel.ToString();
 		
 		labelUpdaters[Label.LabelExp].SetInfo(theResultInfo.GapExp);
 		labelUpdaters[Label.LabelGold].SetInfo(theResultInfo.GapGold);
@@ -186,12 +199,32 @@
 	}
 	
 	/// <summary>
+	/// Counts the level label up from the level before the result to the level after it.
+	/// </summary>
+	/// <param name="elapsed">Seconds since Do.</param>
+	private void UpdateLevelLabel(float elapsed)
+	{
+		float progress = Mathf.Clamp01(elapsed / LevelCountLength);
+		int level = startLevel + Mathf.FloorToInt(gapLevel * progress);
+		// The text is written only when the number changes, not on every frame.
+		if(level == shownLevel)
+		{
+			return;
+		}
+		
+		shownLevel = level;
+		labelLevel.text = shownLevel.ToString();
+	}
+	
+	/// <summary>
 	/// OnUpdate.
 	/// </summary>
 	protected override void OnUpdate()
 	{
-		if(Time.time - lapse < Length)
-		{
+		float elapsed = Time.time - lapse;
+		if(elapsed < Length)
+		{
+			UpdateLevelLabel(elapsed);
 			return;
 		}
 
